Moving between animations on a spritemap does not keep proper time. A newly started or restarted animation can rush past its first frame, because it inherits ticks from whatever played before. A non-looping animation with one frame never reports its end, so code waiting on EndCallback waits forever. A frame number that EndCallback sets after starting another animation is also overwritten at once.

Every start should show its first frame for the full delay, every non-looping animation should end with the callback whatever its length, and the callback's choice of frame should stand. Replaying a running animation without restart must still keep its progress.

Play and Update share three pieces of state: currentAnim, frameID and counter. Update adds one to counter on each tick, and when it reaches the animation's delay it goes back to zero and the animation moves on. Play sets frameID to zero and chooses currentAnim, but leaves counter alone, and the comment above the condition says so outright. Stop clears only currentAnim. So the ticks gathered under one animation survive into the next, which is the root of the timing fault.

The player sprite gives a concrete case. Its "run" animation has frames 14, 15, 16 and 17 with a delay of 8, and "hover" is the single frame 37, looping. Suppose "run" has been going for five ticks, so counter is 5. Play("hover") sets Frame to 37 and currentAnim to null, and Update then does nothing. Play("run") again sets Frame to 14 with counter still at 5. Three ticks later counter reaches 8 and Frame becomes 15, so the first frame is on screen for three ticks instead of eight.

It gets worse when the delays differ. If counter stands at 7 under a delay of 8 and I start an animation of several frames with a delay of 2, the very next tick makes counter 8, which is already past 2, and the first frame is gone after one tick. A restart has the same weakness: frames 1, 2, 3 with delay 2, restarted after one tick, show frame 2 after a single further tick. With the counter cleared on every start, these cases give eight ticks, two ticks and two ticks, which is what the delays ask for.

The second fault sits in the branch for short animations. When frames.Length is not greater than 1, Play sets Frame and puts null in currentAnim, whether or not the animation loops. Update only works while currentAnim is set, so a single frame with looping false never reaches the code that calls EndCallback. Take frame 5 with delay 3 and looping false: today Frame becomes 5 and nothing further happens, however many ticks pass. The caller asked for a run that ends, gave it a length in ticks, and gets neither.

The ending logic in Update already copes with one frame. With frames.Length equal to 1, the last index is 0 and frameID is 0, so the first time the delay runs out the animation is finished. All that is missing is that Play lets such an animation be tracked. Then frame 5 with delay 3 is held for ticks one and two, and on the third tick the run ends, the callback fires and Frame is still 5.

I do not want to track every single-frame animation, though. A looping one has nothing to count: each pass would write the same frame again. That would also alter behaviour, because today a caller can set Frame by hand after playing a still and it stays, and playing the still again sets Frame afresh. With the still tracked, the loop would write over the hand-set value, and a second Play without restart would return early. So a single looping frame stays untracked, and I put that distinction on Animation as a small property, IsStill, since it depends only on that class's own frames and looping.

The third fault is in how Update ends a run. It sets currentAnim to null, calls EndCallback, and then falls through to a last statement that writes Frame whenever currentAnim is not null. If the callback started another animation, currentAnim is set again and that statement runs for the new animation. Usually this repeats what Play has just written. But if the callback plays "run" and then sets Frame to 16, Update puts 14 back before it returns, and the callback's value is never drawn.

To settle that, the callback has to be the last thing Update does on the tick where a run ends. I turn the nested conditions into early returns: nothing playing, delay not reached, run finished. Only an actual step forward or a loop back to the start reaches the assignment to Frame. A guard around the old trailing write would also do, but it would need a flag or a saved copy of currentAnim to tell the old run from the new one, and that is harder to read than a return after the callback.

For the counter, the smallest remedy is one extra assignment in Play. I prefer to let Stop put all three fields back to rest and have Play and the end of a run go through it. Starting, stopping and finishing then share one definition of idle, and a field cannot be forgotten in one of the places. Stop still does not touch Frame, so a stopped sprite keeps showing the picture it had.

Order matters in two places. At the end of a run, Stop has to come before EndCallback, otherwise it would wipe out an animation that the callback starts. In Play, Stop comes first, then Frame is read from the new animation, and only then is currentAnim set. An empty frame array still throws on frames [0], and still leaves nothing playing, as it does now.

Replaying the running animation without restart must remain a no-op, counter included. Code that calls Play on every tick probably relies on it, and clearing the counter there would freeze the sprite on its first frame whenever the delay is above 1. The early return in Play therefore comes before anything is reset. A finished non-looping animation leaves currentAnim null, so playing it again starts it over, as today. That is what the spring needs with its frames 0, 1, 2, 1 and delay 6.

One consequence deserves attention: a non-looping single frame now fires EndCallback where it used to stay silent, and replaying it without restart during its hold keeps the hold going. That is the wanted result, but any animation defined that way on a sprite with a callback still has to be checked. A delay of 0 or 1 means one tick per frame, as before, so such a still ends on the first tick after Play.

Tests should pin the first frame's length after a switch in mid-delay, after Stop followed by Play, and after a restart. They should also check that one non-looping frame with delay 3 calls back exactly once, on the third tick, that a looping still never does, and that a frame set in the callback after Play survives that Update. Existing expectations for frames 1, 2, 3 with delay 2 hold: the run ends on the sixth tick with counter at zero, and a restart shows 2 after two ticks.

@@ -1,7 +1,8 @@
 /*
  * Cuts a texture into a grid of equal frames and plays named frame sequences over it. Define
  * stores sequences by name and Play selects one. Update, once per tick, advances Frame every delay
- * ticks, and Render draws the clip rectangle at index Frame.
+ * ticks, and Render draws the clip rectangle at index Frame. Every start of a sequence shows its
+ * first frame for the full delay, and a non-looping sequence of any length ends with EndCallback.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,8 @@
 	public class Spritemap : Graphic 
 	{
 		public uint Frame;
+		// Called once when a non-looping animation has shown its last frame for the full delay. It may
+		// call Play or set Frame; Update changes nothing after it on that tick.
 		public SpritemapCallback EndCallback;
 
 		private Texture2D texture;
@@ -75,58 +78,57 @@
 
 		public void Stop()
 		{
+			// Frame is left alone, so the sprite keeps showing its current picture. The ticks counted
+			// so far are dropped and cannot shorten the next animation.
 			currentAnim = null;
+			frameID = 0;
+			counter = 0;
 		}
 
 		public void Play(string name, bool restart = false)
 		{
 			var anim = animations[name];
-			// Replaying the current animation without restart keeps its progress; counter is never
-			// reset here.
-			if (restart || currentAnim != anim)
-			{
-				frameID = 0;
-				if (anim.frames.Length > 1) 
-				{
-					currentAnim = anim;
-					Frame = currentAnim.frames [0];
-				}
-				else 
-				{
-					// A single-frame animation only sets Frame and is not tracked, so playing it
-					// again always re-enters here.
-					currentAnim = null;
-					Frame = anim.frames [0];
-				}
-			}
+			// Replaying the current animation without restart keeps its progress, counter included.
+			if (!restart && currentAnim == anim)
+				return;
+
+			// Any other start begins from rest, so the first frame gets its full delay.
+			Stop();
+			Frame = anim.frames [0];
+
+			// A still only sets Frame and is not tracked, so playing it again always sets Frame
+			// again. A single frame that does not loop is tracked, because it has to end.
+			if (!anim.IsStill)
+				currentAnim = anim;
 		}
 
 		public override void Update()
 		{
-			if (currentAnim != null)
+			if (currentAnim == null)
+				return;
+
+			counter++;
+			// A delay of 0 or 1 both advance one frame per tick.
+			if (counter < currentAnim.delay)
+				return;
+
+			counter = 0;
+			if (frameID < currentAnim.frames.Length - 1)
+				frameID++;
+			else if (currentAnim.looping)
+				frameID = 0;
+			else
 			{
-				this.counter++;
-				// A delay of 0 or 1 both advance one frame per tick.
-				if (counter >= this.currentAnim.delay)
-				{
-					counter = 0;
-					if (frameID >= currentAnim.frames.Length - 1)
-					{
-						if (currentAnim.looping)
-							frameID = 0;
-						else
-						{
-							// A non-looping run stays on its last frame. Frames 4, 5, 6 with delay
-							// 2 show 5 after two ticks, 6 after four, and end after six.
-							currentAnim = null;
-							if (EndCallback != null) EndCallback();
-						}
-					}
-					else
-						frameID++;
-					if (currentAnim != null) Frame = currentAnim.frames[frameID];
-				}
+				// A non-looping run stays on its last frame. Frames 4, 5, 6 with delay 2 show 5
+				// after two ticks, 6 after four, and end after six.
+				Stop();
+				// The callback may start another animation, so it comes after Stop and nothing
+				// here touches Frame once it has run.
+				if (EndCallback != null) EndCallback();
+				return;
 			}
+
+			Frame = currentAnim.frames[frameID];
 		}
 
 		public override void Render(SpriteBatch spriteBatch, float addDepth, XPoint position = default(XPoint))
@@ -140,6 +142,12 @@
 			public uint[] frames;
 			public uint delay;
 			public bool looping;
+
+			// One frame shown forever: it never advances and never ends, so it needs no ticks.
+			public bool IsStill
+			{
+				get { return looping && frames.Length == 1; }
+			}
 		}
 
 	}
